The card tile gives no sign at the moment a side takes it. When a character steps onto an empty tile, or the other side gains it, only the tint is updated; the effect's replay is kept for the drag-card message. Players can easily miss that the tile changed hands.

Replay the tile's effect when a side first takes it, or takes it from the side that held it last. Further updates with the same holder must not replay it. Let designers choose per tile: never, on a change of side (the default), or on every entry. The drag-card replay stays as it is.

The tile has one attention-grabbing gesture, switching the object behind _fxCardOnOffFlag off and on again, and today that gesture lives only inside HandleCardAddDisplay. HandleZhanLingCard, which learns that somebody stands on the tile, records the occupancy and the group and goes on to the tint. So the moment of capture, which is probably the one players care about most on this tile, passes with a colour update and nothing else.

The information needed is almost there already. HandleZhanLingCard stores the occupant's group in _zhanLingCardGroupId, but it never compares the incoming group with the stored one. It also overwrites _zhanLingCard as its very first step, so by the time the occupied branch runs, the previous state is gone. The feature comes down to asking what the tile looked like before those two assignments happen.

I can't simply replay whenever HandleZhanLingCard is called with an occupant. The header says that character move-end and imminent-death messages re-check the occupant, so the method probably runs on this tile when a character elsewhere on the board finishes moving. An unconditional replay would make every held tile flash on each such message, which would turn the signal into noise. The replay has to hang on a change and not on the call.

What counts as a change needs some care. If a character of group 1 leaves and another of group 1 arrives later, the tile has not changed hands, even though it was empty in between. The empty call doesn't touch _zhanLingCardGroupId, so that field naturally keeps the last holder across the gap. That makes "different from the last holder" a cheap test, and it is the meaning I want for the default.

Some designers may prefer a flash each time somebody walks on, and some tiles may want none. A small enum covers the three behaviours without two booleans that could contradict each other. I expose it as a public field on the tile with the side-change value as its initialiser. The tile appears to be a Unity component, since it uses its own transform, so the field should be editable per prefab, and prefabs saved without it should pick up the initialiser.

The first capture is the awkward case. A group id of 0 can't stand for "nobody yet", because HandleZhanLingCard has 0 as the default for its groupId parameter, and a caller may pass true with that default. With a fresh tile and group 0, a bare comparison would find the ids equal and swallow the first replay. A separate flag, _hasLastHolder, says whether the stored group means anything, so the first taker always counts as a new side whatever its id is.

Take a concrete run with groups 1 and 2. Group 1 enters, a message arrives while it still stands there, it leaves, group 1 returns, it leaves again, and group 2 enters. Under the present lines the on/off child is never touched by any of these calls. With the default setting it replays on the first entry and on group 2's entry, so twice. With the every-entry setting it also replays on group 1's return, so three times, and the repeated message in the middle still causes nothing. With the never setting the count stays at zero.

There is also the direct handover, where the tile is told of group 2 while it still believes group 1 is there, with no empty call between. Both replaying settings treat that as a take, because the group differs from the stored one. One thing can't be told apart here: two characters of the same side swapping places between two updates. The method receives only a group, so this looks like an unchanged holder and stays quiet, which I think is acceptable for a signal about sides.

The order inside the occupied branch matters a little. I decide first, then store the new state, then replay, and only after that let the tint be applied. The component behind _fxCardValue may sit under the object being toggled, and if it reacts to being disabled, a tint or a running value change applied beforehand could be lost. Toggling first avoids depending on that. Everything happens within one call, so the old colour should not be drawn in between.

The toggle itself moves into a private ReplayCardFx that both paths share, so capture and card replay cannot drift apart. HandleCardAddDisplay keeps its guard on _zhanLingCard and still does the same two SetActive calls when occupied. It ignores the new setting on purpose: the setting concerns taking the tile, and a tile set to never should still respond to the drag-card message.

History has to end somewhere. InitZhanLingCard already sets _zhanLingCard to false when it builds a fresh effect, and that is the right place to forget the last holder too. Otherwise a tile set up again could carry group 1 over from its earlier use and stay silent when group 1 takes it. The consequence is that a character already standing on the tile after a new setup gets one replay at the first update, which I read as the tile being taken for the first time. I don't clear the stored group itself, since the flag makes it irrelevant until the next write.

A test should count how often the on/off child is disabled and enabled for the run above under each of the three settings, expecting two, three and zero. It should also pin a first take by group 0, a direct change from group 1 to group 2, a repeated call with the same group, and a second setup followed by the former holder. Finally it should check that the drag-card message replays on an occupied tile under every setting and does nothing on an empty one. How the replay looks when a take and a drag-card message land close together still has to be checked in the running game; the later toggle simply restarts the effect.

@@ -2,7 +2,8 @@
  * Grid tile that shows a scene effect over itself and tints it by which side's character stands on
  * it. Each SetData builds the extra object and a fresh effect. Character move-end and
  * imminent-death messages re-check the occupant and update the effect. A drag-card effect message
- * replays the effect's on/off child, but only while the tile is occupied. At round end the tile
+ * replays the effect's on/off child, but only while the tile is occupied. The same child is also
+ * replayed when a side takes the tile, as far as ReplayOnTake allows it. At round end the tile
  * whose character belongs to the ending player gives that character a card and holds a global lock
  * for 0.3 seconds.
  */
@@ -10,6 +11,24 @@
 
 public class SceneGridCard : SceneGrid
 {
+    /// <summary>
+    /// When the effect is replayed because a character came to stand on the tile.
+    /// </summary>
+    public enum TakeReplay
+    {
+        /// <summary>Taking the tile only changes the tint.</summary>
+        Never,
+        /// <summary>The first side to take the tile, or a side other than the last holder.</summary>
+        OnSideChange,
+        /// <summary>As OnSideChange, and also when the last holder returns to the empty tile.</summary>
+        OnEveryEntry
+    }
+
+    /// <summary>
+    /// Replay setting of this tile. The replay on a drag-card message does not depend on it.
+    /// </summary>
+    public TakeReplay ReplayOnTake = TakeReplay.OnSideChange;
+
     private FxBase _fxCard_Scene;
     private SetMaterialValueLogic _fxCardValue;
     private FxOnOffFlag _fxCardOnOffFlag;
@@ -19,7 +38,15 @@
     /// decide whether to replay the effect.
     /// </summary>
     private bool _zhanLingCard;
+    /// <summary>
+    /// Group of the last occupant. It is kept while the tile is empty, so a returning side can be
+    /// told from a new one. Only meaningful while _hasLastHolder is true.
+    /// </summary>
     private uint _zhanLingCardGroupId;
+    /// <summary>
+    /// True once any side has held the tile since the last InitZhanLingCard.
+    /// </summary>
+    private bool _hasLastHolder;
     /// <summary>
     /// Timer handle from the latest round-end lock release; 0 is treated as no timer by OnDestroy.
     /// </summary>
@@ -97,14 +124,26 @@
         _fxCardOnOffFlag = _fxCard_Scene.GetComponentsInChildren<FxOnOffFlag>(true)[0];
 
         _zhanLingCard = false;
+        // A tile that is set up again has no holder to compare with; the next side to stand on it
+        // counts as the first one.
+        _hasLastHolder = false;
     }
 
     public void HandleZhanLingCard(bool zhanLing, uint groupId = 0)
     {
+        // Has to be decided before the fields below forget the previous state of the tile.
+        bool replay = zhanLing && IsReplayedTake(groupId);
         _zhanLingCard = zhanLing;
         if (zhanLing)
         {
             _zhanLingCardGroupId = groupId;
+            _hasLastHolder = true;
+            // Replayed before the material values are set, so that switching the object off cannot
+            // disturb them.
+            if (replay)
+            {
+                ReplayCardFx();
+            }
             // Self colour when the occupant's group equals the local player's camp_id, opponent
             // colour otherwise.
             _fxCardValue.SetMaterialColorValue("_TintColor", groupId == Singleton<ProxyRoom>.Instance.GetMyPlayerData().camp_id ? BattleUtil.BattleFxSelfColor : BattleUtil.BattleFxOppoColor);
@@ -122,11 +161,34 @@
     {
         if (_zhanLingCard)
         {
-            // Turning the object off and back on makes Unity run its components' disable and
-            // enable handling, which replays the effect.
-            _fxCardOnOffFlag.gameObject.SetActive(false);
-            _fxCardOnOffFlag.gameObject.SetActive(true);
-        }
+            ReplayCardFx();
+        }
+    }
+
+    /// <summary>
+    /// Whether an occupant of the given group takes the tile in a way that ReplayOnTake wants
+    /// shown. Repeated updates with an unchanged holder never do.
+    /// </summary>
+    private bool IsReplayedTake(uint groupId)
+    {
+        bool newSide = !_hasLastHolder || _zhanLingCardGroupId != groupId;
+        switch (ReplayOnTake)
+        {
+            case TakeReplay.OnSideChange:
+                return newSide;
+            case TakeReplay.OnEveryEntry:
+                return newSide || !_zhanLingCard;
+            default:
+                return false;
+        }
+    }
+
+    private void ReplayCardFx()
+    {
+        // Turning the object off and back on makes Unity run its components' disable and
+        // enable handling, which replays the effect.
+        _fxCardOnOffFlag.gameObject.SetActive(false);
+        _fxCardOnOffFlag.gameObject.SetActive(true);
     }
 
     private void OnBattleRoundEnd(uint playerId)
